Dragging a placed sticker feels unreliable. Grabbing it by an edge makes it jump so that it sits on the pointer, a second finger on the same sticker pulls it back and forth and can even throw it away, and nothing shows that letting go outside the avatar will discard it. When it is discarded, the drop sound is cut off with it. A sticker should stay under the point where it was grabbed, obey only the finger that grabbed it, look visibly fainter while release would discard it, and let the drop sound finish. Discarded stickers must still disappear immediately.

The drag code in Sticker has four weak spots, and three of them come from the same cause: a drag is treated as a run of unrelated pointer events. Nothing remembers which pointer began it, where on the sticker it took hold, or what the sticker looked like beforehand. I want to give the drag that small amount of state and let the handlers work from it.

The jump is the easiest to trace. OnDrag assigns GetPosition(pointerEventData) straight to transform.position, and OnBeginDrag ends by calling OnDrag, so the sticker's own position becomes the pointer position as soon as the drag starts. Take a sticker at (300, 400) grabbed with the pointer at (340, 430). Today it moves to (340, 430) at once, although the user has only taken hold of it. For somebody trying to nudge a sticker slightly on a face, that makes fine placement awkward.

The remedy is to record the difference between sticker and pointer when the drag begins and add it on every move. In the same example the offset is (-40, -30), so the sticker stays at (300, 400) on the first event. If the pointer then goes to (500, 600), the sticker lands at (460, 570), where the present code would put it at (500, 600). The event system may report the start of a drag a little after the press, so the offset belongs to the position in that first event, not to the press itself. That is enough to remove the jump.

I keep only x and y in the offset. The depth of the sticker comes from GetPosition today, and the local position is stored in the StickerModel afterwards, so carrying a z difference along could change the depth that gets saved. With the z part fixed at zero, depth continues to follow GetPosition exactly as it does now. I also copy the result into a Vector3 variable before doing arithmetic, which keeps the expression unambiguous whichever vector type that inherited method returns.

The second weakness is multi-touch. Each finger, and each mouse button, raises its own begin, drag and end events with its own pointerId, and none of the handlers looks at it. With pointer 0 at (100, 100) and pointer 1 at (180, 100) both dragging the sticker, it is placed at one and then the other. Worse, lifting pointer 1 runs EndDrag in full, so if the presenter reports the sticker outside at that moment, it is destroyed while pointer 0 still holds it.

So the sticker remembers the id of the pointer that grabbed it, as a nullable int because mouse buttons use negative ids and zero is a valid touch. A begin event from a different pointer is ignored while a drag is running, and drag and end events count only when their id matches. A begin from the same id is let through, because it can only mean that the previous drag is over. The ignored finger also makes no sound, which is right, since it has picked nothing up.

Remembering the pointer brings one new hazard. If the object is deactivated in the middle of a drag, the end event is not delivered to it, and a leftover id would make the sticker refuse every other pointer later. I therefore clear the drag state when the object is disabled, using the UniRx trigger extensions this class already relies on. The sticker then stays where it was, with its model still registered, and if it is reactivated while the finger is still down it waits to be grabbed again. That seems safer than resuming half a drag.

The third gap is that discarding comes as a surprise. EndDrag asks Presenter.GetIsInsideAvatar() and destroys the sticker when the answer is no, but up to that moment nothing on screen differs. I want the sticker drawn at half its usual opacity while the same question gets the same answer. Asking the presenter, instead of working out a boundary here, means the preview and the decision cannot follow different rules.

I refresh that preview once per frame during a drag and not inside OnDrag. The presenter's answer is probably driven by collider contact, which may change slightly after the sticker has moved. If the user drags across the edge and holds still, no further drag event needs to arrive, and a preview tied to OnDrag could stay wrong until the next movement. The cost is one query per frame, only while a drag is active. The usual colour is read once in Initialize and put back when the drag finishes, so an image with its own tint or transparency gets that back and not plain white.

The fourth problem is the sound. EndDrag calls AudioSource.Play() and then, for a sticker outside the avatar, Destroy(gameObject). The AudioSource sits on that very object, so playback ends when the object goes, and a discarded sticker's drop sound is practically never heard. A sticker dropped inside the avatar survives, and its sound is fine.

Delaying the destruction until the clip ends looks like the simplest cure, but I don't want it. Stickers passes sticker.GetStickerModel() to MakePresenter.RemoveStickerModelList when it removes one itself, so a sticker that lingers after its model has left the list could probably be picked there in place of a live one. It could also be grabbed again. Instead, a short-lived object takes over the clip and the audible settings of the source, including volume, pitch, mixer group and spatial settings, and is destroyed after the clip's length divided by its pitch. A one-second clip at pitch 1 leaves an object for one second, at pitch 2 for half a second. The sticker itself goes as promptly as it does today. AudioSource.PlayClipAtPoint would be shorter, but it plays as a fully spatial sound at default settings and might not match the drop heard inside the avatar.

For similar reasons I leave out bringing the grabbed sticker to the front. It would be pleasant, but it means changing sibling order, and the code that looks for the oldest sticker may well depend on that order. Nobody needs it for a drag to be dependable, and it would be a separate decision.

For callers nothing moves: Inject and GetStickerModel keep their signatures, the model is still removed from the presenter before the object is destroyed, and the stored position is still the local position taken after each move. What does differ is the position itself, since it now includes the grab offset. It is worth checking in the scene that the inside test follows the sticker's collider and not the pointer, because with an offset the two no longer coincide.

Tests should pin down the off-centre grab with the numbers above, including the stored local position; a second pointer whose begin, drag and end events leave the sticker untouched; the opacity going to half outside and returning on a drop inside; and a discard that removes the model once, destroys the sticker and leaves a playing source behind. A last case should deactivate the sticker during a drag, reactivate it, and show that a different pointer can take hold of it.

@@ -1,10 +1,11 @@
 /*
  * Represents one placed sticker. It is created with an injected IMakeBoxModel, positions and sizes
  * itself from that model and the IAvatarMakePresenter, and registers a matching StickerModel with
- * the presenter. While dragged, it follows the pointer and keeps the StickerModel's Position in
- * step with its local position. When a drag ends outside the avatar, as reported by the presenter,
- * it unregisters the model and destroys itself. Inject must run before Start, because Start does
- * nothing when no model has been injected.
+ * the presenter. While dragged, it follows the one pointer that grabbed it, keeping the distance
+ * between the two, and keeps the StickerModel's Position in step with its local position. It is
+ * drawn fainter while the presenter reports it outside the avatar, because a drag that ends there
+ * unregisters the model and destroys the sticker; the drop sound then plays on from a temporary
+ * object. Inject must run before Start, because Start does nothing when no model has been injected.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -27,6 +28,20 @@
     /// </summary>
     public class Sticker : AvatarBaseView, IInjectableView<IMakeBoxModel>
     {
+        #region 定数
+
+        /// <summary>
+        /// アバターの外側にある間の不透明度の倍率
+        /// </summary>
+        private const float OutsideAlphaRate = 0.5f;
+
+        /// <summary>
+        /// 廃棄音の再生時間を求める際の再生速度の下限
+        /// </summary>
+        private const float MinimumSoundPitch = 0.01f;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -58,6 +73,21 @@
         /// ドラッグ用音
         /// </summary>
         private AudioSource AudioSource { get; set; }
+
+        /// <summary>
+        /// ドラッグ中のポインターID ドラッグしていなければnull
+        /// </summary>
+        private int? ActivePointerId { get; set; }
+
+        /// <summary>
+        /// 掴んだ位置からシールの位置までの差分
+        /// </summary>
+        private Vector3 GrabOffset { get; set; }
+
+        /// <summary>
+        /// 通常時の画像の色
+        /// </summary>
+        private Color DefaultColor { get; set; }
 
         #endregion
 
@@ -104,6 +134,10 @@
             StartOnDrag();
             // 各IUIEventHandlerメソッドの呼び出しをフックするイベントストリームを購読開始
             StartOnEndDrag();
+            // ドラッグ中の廃棄予告の表示更新を購読開始
+            StartDiscardPreview();
+            // ドラッグ中に非アクティブになった場合の後始末を購読開始
+            StartDragInterruption();
         }
 
         #endregion
@@ -129,6 +163,8 @@
             // SetNativeSize resizes the RectTransform to the sprite's own pixel size, so each
             // sticker appears at its image's natural dimensions.
             Image.SetNativeSize();
+            // Remembered so that the discard preview can be undone without losing the image's tint.
+            DefaultColor = Image.color;
 
             // Built after the position is applied, so the initial Position is the local position
             // relative to the parent. The make box model's Name is read as a StickersName value.
@@ -138,6 +174,74 @@
             Presenter.AddStickerModelList(StickerModel);
         }
 
+        /// <summary>
+        /// シールを掴んでいるポインターのイベントかどうか
+        /// </summary>
+        private bool IsActivePointer(PointerEventData pointerEventData)
+        {
+            // Always false while no drag is running, because ActivePointerId is null then.
+            return ActivePointerId == pointerEventData.pointerId;
+        }
+
+        /// <summary>
+        /// ドラッグ状態を解除し、見た目を元に戻す
+        /// </summary>
+        private void FinishDrag()
+        {
+            ActivePointerId = null;
+            Image.color = DefaultColor;
+        }
+
+        /// <summary>
+        /// 離すと廃棄される位置にある間、シールを薄く表示する
+        /// </summary>
+        private void UpdateDiscardPreview()
+        {
+            Color color = DefaultColor;
+
+            if (!Presenter.GetIsInsideAvatar())
+            {
+                color.a *= OutsideAlphaRate;
+            }
+
+            Image.color = color;
+        }
+
+        /// <summary>
+        /// シールが破棄されても途切れないよう、一時オブジェクトでドロップ音を鳴らす
+        /// </summary>
+        private void PlayDiscardSound()
+        {
+            AudioClip clip = AudioSource.clip;
+
+            if (clip == null)
+            {
+                return;
+            }
+
+            GameObject soundObject = new GameObject("StickerDiscardSound");
+            soundObject.transform.position = transform.position;
+
+            // The audible settings are copied so that it sounds like a drop inside the avatar.
+            AudioSource discardSource = soundObject.AddComponent<AudioSource>();
+            discardSource.clip = clip;
+            discardSource.outputAudioMixerGroup = AudioSource.outputAudioMixerGroup;
+            discardSource.mute = AudioSource.mute;
+            discardSource.priority = AudioSource.priority;
+            discardSource.volume = AudioSource.volume;
+            discardSource.pitch = AudioSource.pitch;
+            discardSource.panStereo = AudioSource.panStereo;
+            discardSource.spatialBlend = AudioSource.spatialBlend;
+            discardSource.rolloffMode = AudioSource.rolloffMode;
+            discardSource.minDistance = AudioSource.minDistance;
+            discardSource.maxDistance = AudioSource.maxDistance;
+            discardSource.Play();
+
+            // A higher pitch plays the clip faster, so the object is needed for less time.
+            float pitch = Mathf.Max(Mathf.Abs(discardSource.pitch), MinimumSoundPitch);
+            Destroy(soundObject, clip.length / pitch);
+        }
+
         #endregion
 
         #region Rx
@@ -154,6 +258,14 @@
 
         private void OnBeginDrag(PointerEventData pointerEventData)
         {
+            // Another finger or mouse button already holds this sticker, so this one is ignored.
+            if (ActivePointerId.HasValue && !IsActivePointer(pointerEventData))
+            {
+                return;
+            }
+
+            ActivePointerId = pointerEventData.pointerId;
+
             // ドラッグ開始音
             AudioSource.Play();
 
@@ -171,7 +283,14 @@
                     break;
             }
 
-            // Calling OnDrag here snaps the sticker to the pointer at once.
+            // Only x and y are kept, so the depth still comes from GetPosition on every move.
+            Vector3 pointerPosition = GetPosition(pointerEventData);
+            GrabOffset = new Vector3(
+                transform.position.x - pointerPosition.x,
+                transform.position.y - pointerPosition.y,
+                0f);
+
+            // With the offset just taken, this leaves the sticker where it was grabbed.
             OnDrag(pointerEventData);
         }
 
@@ -190,7 +309,13 @@
         /// </summary>
         private void OnDrag(PointerEventData pointerEventData)
         {
-            transform.position = GetPosition(pointerEventData);
+            if (!IsActivePointer(pointerEventData))
+            {
+                return;
+            }
+
+            Vector3 pointerPosition = GetPosition(pointerEventData);
+            transform.position = pointerPosition + GrabOffset;
             // The position is set in world space, then the model stores the resulting local
             // position, so the saved value is relative to this object's parent.
             StickerModel.Position = transform.localPosition;
@@ -212,18 +337,55 @@
         /// <param name="pointerEventData"></param>
         private void EndDrag(PointerEventData pointerEventData)
         {
-            // ドロップ音
-            AudioSource.Play();
+            if (!IsActivePointer(pointerEventData))
+            {
+                return;
+            }
+
+            FinishDrag();
+
+            // シールがアバターの内側にあった場合はドロップ音を鳴らしてそのまま残す
+            if (Presenter.GetIsInsideAvatar())
+            {
+                AudioSource.Play();
+                return;
+            }
 
             // シールがアバターの外側にあった場合は廃棄
-            if (!Presenter.GetIsInsideAvatar())
-            {
-                // The model leaves the presenter's list before the object is destroyed, so the
-                // list does not keep an entry for a sticker that no longer exists.
-                Presenter.RemoveStickerModelList(StickerModel);
-
-                Destroy(gameObject);
-            }
+            // The sticker's own AudioSource is destroyed with it, so the sound plays elsewhere.
+            PlayDiscardSound();
+
+            // The model leaves the presenter's list before the object is destroyed, so the
+            // list does not keep an entry for a sticker that no longer exists.
+            Presenter.RemoveStickerModelList(StickerModel);
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// ドラッグ中の廃棄予告の表示更新を購読開始
+        /// </summary>
+        private void StartDiscardPreview()
+        {
+            // Checked every frame, because the presenter's answer may change while the pointer
+            // rests and no drag event arrives.
+            this.UpdateAsObservable()
+                .Where(_ => ActivePointerId.HasValue)
+                .Subscribe(_ => UpdateDiscardPreview())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// ドラッグ中に非アクティブになった場合の後始末を購読開始
+        /// </summary>
+        private void StartDragInterruption()
+        {
+            // An inactive object receives no end event, and a leftover pointer ID would block
+            // every other pointer afterwards.
+            this.OnDisableAsObservable()
+                .Where(_ => ActivePointerId.HasValue)
+                .Subscribe(_ => FinishDrag())
+                .AddTo(this);
         }
 
         #endregion
